On inner pages the action bar shows the page's title and icon only as they are at push or pop time. Many pages set or change their title later, for example after loading data or when a user picks an item. Today the bar keeps the old text until the user navigates again. The bar should follow the visible inner page: later changes to that page's Title, and on newer Android versions its Icon, should appear on the bar. Stopping tracking is also needed: on leaving the page, returning to the root bar, or when the renderer goes away.

Right now, SetDefaultActionBar copies page.Title into the bar once. On API 17 and up it sets actionBar.Title and resolves page.Icon through Resources.GetIdentifier before calling SetIcon. On older versions it inflates app_bar_main_custom_bottom and writes page.Title into the lblTitle TextView. After that, nothing links the bar to the page. A Xamarin.Forms page that sets Title in its constructor is fine. A page that sets it in OnAppearing, after an async load, or from a binding that resolves late is not: its bar keeps whatever Title held when OnPushAsync or OnPopViewAsync ran.

Here is a concrete case. A page is pushed with Title "Loading" onto a stack that now holds two pages. It is not the root, so SetDefaultActionBar runs and the bar reads "Loading". A moment later the view model sets Title to "Order 42". Under the present lines the bar still reads "Loading", and it stays that way until another push or pop. Under the new lines the PropertyChanged event for Title reaches the renderer, and the bar reads "Order 42" on both the native and the legacy layout. Pops behave the same way. With four pages, OnPopViewAsync shows the page at index 2, and if that page later renames itself the bar follows.

The root bar needs none of this. OnPushAsync, OnPopViewAsync and OnPopToRootAsync all clear the title of the page they pass in before SetCustomActionBar runs, and the root bar shows a logo, not text. So tracking only matters while _isCustomNavigationBar is false. That gives a clean rule: SetDefaultActionBar starts tracking the page it was handed, and SetCustomActionBar stops tracking entirely.

I considered calling SetDefaultActionBar again whenever the title changes. That is the lazy route the code suggests, but it is wrong in detail. On old devices it would inflate a fresh layout and replace the custom view on every title change. It would also re-run SetHomeButtonEnabled, SetDisplayHomeAsUpEnabled and the indicator setup for no reason. Instead I split off the part that actually depends on the page. On API 17 and up that is the Title assignment and the icon lookup. On the legacy path it is the text of the title view. I keep a reference to the TextView that SetDefaultActionBar inflated so a later title change can write into it directly. That reference is cleared whenever tracking changes, so it never points at a view from an earlier bar.

The icon lookup stays exactly as it is now. Appicon is used when page.Icon is null, and otherwise GetIdentifier is called with the "drawable" type and the package name. Moving it into the shared method means a later change to Icon gets the same treatment as the first one. On the legacy layout the inner bar always shows Appicon in IcBack, whatever the page's icon is. I keep that. An Icon change there only triggers a title rewrite, which is harmless.

Subscribing is just PropertyChanged on the page. I filter on Page.TitleProperty.PropertyName and Page.IconProperty.PropertyName so unrelated bindable properties such as Padding or BackgroundColor do nothing. Both property objects are part of the Forms API this file already uses through page.Title and page.Icon. The event argument type lives in System.ComponentModel, so that namespace needs an import next to the existing System ones.

Threading matters. A view model may set Title from a continuation that is not on the UI thread, and touching ActionBar from there would throw. I post the update with Device.BeginInvokeOnMainThread, which the Xamarin.Forms import already covers. Inside the posted action I check again that the sender is still the tracked page and that the custom root bar is not showing. By the time the action runs, navigation may have moved on, and the stale update must then be dropped.

That recheck also deals with a subtle ordering issue in OnPopViewAsync. When the stack has two or fewer pages, it sets page.Title to string.Empty on the page being popped. That page is usually the one currently tracked, so the assignment raises PropertyChanged while _isCustomNavigationBar is still false. Without care, the handler would blank the inner bar's title, or worse, write an empty title after the root bar is up. Because the handler only posts, and SetCustomActionBar runs synchronously right after the assignment and stops tracking, the posted action finds that the sender is no longer the tracked page and does nothing. The same reasoning covers OnPopToRootAsync, which also clears a title before SetCustomActionBar.

Switching between inner pages has to drop the old subscription. Otherwise a popped page that is still alive in memory could keep writing its title onto a newer page's bar. The tracking method always removes the handler from the previous page before attaching it to the new one, and it accepts null to mean "track nothing". SetCustomActionBar passes null right after setting _isCustomNavigationBar to true.

The renderer also needs to let go when it is disposed. A page that outlives the renderer would otherwise hold a delegate pointing at a disposed Android view. I override Dispose(bool) to stop tracking when disposing is true and then call the base. Any action already posted to the main thread finds no tracked page and returns without touching the activity.

I am deliberately not changing the rest. DrawMenuIcon still only acts on the root bar. The notification alert wiring in SetContainer is unchanged, and so are the PrincipalColor handling, the logo decoding and the decision logic in the three navigation overrides. Callers see the same public surface: the constructor, IContainerHost.SetContainer and the overridden navigation methods keep their signatures. The only difference they can observe is that the inner bar now reflects later Title and Icon changes.

The file header describes the two bar styles. I extend it with one sentence saying that an inner page's bar follows later title and icon changes, so the summary stays complete. The field comment for _isCustomNavigationBar remains true as written. The new fields get short comments in the same doc style as the existing ones.

There are some edge cases to keep in mind. If page.Icon changes to a name that GetIdentifier cannot find, the lookup returns 0 and SetIcon receives 0. That is the same thing that happens today at push time, so I do not change it here. If Title is set to null, actionBar.Title and TextView.Text both accept null and show nothing, again the same as at push time. If the same page is handed to SetDefaultActionBar twice, the old handler is removed before the new one is added, so there is never a double subscription.

A test should pin down a few things. It should push a page with one title, change Title afterwards, and check that the action bar shows the new text on an API 17+ configuration. On the legacy path, the lblTitle view should show the new text. A second case should pop back to the root and then change the popped page's Title, and check that the root bar's title stays empty and that the custom view is still enabled. A third should change Title on a page that has been replaced by another inner page, and confirm that the newer page's title is untouched. Finally, disposing the renderer and then changing Title must not throw.

@@ -5,7 +5,8 @@
  * the page left visible will need and sets it before the base navigation runs. A notification
  * alert service, resolved from the container, is given DrawMenuIcon as its draw callback, and
  * _isCustomNavigationBar limits icon swaps to the root bar. Every bar takes its background from
- * the PrincipalColor application resource.
+ * the PrincipalColor application resource. While a deeper page's bar is shown, later changes to that
+ * page's title or icon are carried onto the bar.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using Galdetec.App.Core.Infrastructure.Ioc;
 using Galdetec.App.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -45,6 +47,17 @@
         /// </summary>
         private bool _isCustomNavigationBar;
 
+        /// <summary>
+        /// The inner page whose Title and Icon changes are followed by the bar. SetDefaultActionBar
+        /// sets it, and SetCustomActionBar and Dispose clear it.
+        /// </summary>
+        private Page _trackedPage;
+
+        /// <summary>
+        /// The title view of the legacy layout built for the tracked page, or null on API 17 and up.
+        /// </summary>
+        private TextView _legacyTitleView;
+
         public CustomNavigationRenderer(Context context) : base(context)
         {
             // Registers this instance as a container host, and _notificationAlert stays null until
@@ -118,6 +131,8 @@
         private void SetCustomActionBar()
         {
             _isCustomNavigationBar = true;
+            // The root bar shows no page title, so no page is followed while it is visible.
+            TrackPage(null);
 
             Activity activity = Context as Activity;
             ActionBar actionBar = activity.ActionBar;
@@ -191,13 +206,13 @@
         private void SetDefaultActionBar(Page page)
         {
             _isCustomNavigationBar = false;
+            TrackPage(page);
 
             Activity activity = Context as Activity;
             ActionBar actionBar = activity.ActionBar;
 
             if (isSupported)
             {
-                actionBar.Title = page.Title;
                 actionBar.SetHomeButtonEnabled(true);
                 actionBar.SetDisplayHomeAsUpEnabled(true);
 
@@ -206,11 +221,7 @@
                     actionBar.SetHomeAsUpIndicator(Resource.Drawable.menu);
                 }
 
-                // page.Icon is looked up by name among the package's drawables, and Appicon is
-                // used when the page has no icon.
-                int id = page.Icon != null ? Resources.GetIdentifier(page.Icon, "drawable", Context.PackageName) : Resource.Drawable.Appicon;
-
-                actionBar.SetIcon(id);
+                ApplyPageTitle(page);
                 // The custom view is switched off so the native title and icon set above are
                 // shown.
                 actionBar.SetDisplayShowCustomEnabled(false);
@@ -230,6 +241,7 @@
 
                 TextView textTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
                 textTitle.Text = page.Title;
+                _legacyTitleView = textTitle;
 
                 view.SetBackgroundColor(((Color)Xamarin.Forms.Application.Current.Resources["PrincipalColor"]).ToAndroid());
                 actionBar.SetCustomView(view, new ActionBar.LayoutParams(GravityFlags.Fill));
@@ -237,6 +249,65 @@
             }
 
             actionBar.SetBackgroundDrawable(new ColorDrawable(((Color)Xamarin.Forms.Application.Current.Resources["PrincipalColor"]).ToAndroid()));
+        }
+
+        private void TrackPage(Page page)
+        {
+            if (_trackedPage != null)
+            {
+                _trackedPage.PropertyChanged -= OnTrackedPagePropertyChanged;
+            }
+
+            _trackedPage = page;
+            _legacyTitleView = null;
+
+            if (_trackedPage != null)
+            {
+                _trackedPage.PropertyChanged += OnTrackedPagePropertyChanged;
+            }
+        }
+
+        private void OnTrackedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Page.TitleProperty.PropertyName && e.PropertyName != Page.IconProperty.PropertyName)
+            {
+                return;
+            }
+
+            Page page = sender as Page;
+
+            // The change may come from any thread, and navigation may move on before the posted
+            // update runs, so the page is checked again on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (page == null || page != _trackedPage || _isCustomNavigationBar)
+                {
+                    return;
+                }
+
+                ApplyPageTitle(page);
+            });
+        }
+
+        private void ApplyPageTitle(Page page)
+        {
+            Activity activity = Context as Activity;
+            ActionBar actionBar = activity.ActionBar;
+
+            if (isSupported)
+            {
+                actionBar.Title = page.Title;
+
+                // page.Icon is looked up by name among the package's drawables, and Appicon is
+                // used when the page has no icon.
+                int id = page.Icon != null ? Resources.GetIdentifier(page.Icon, "drawable", Context.PackageName) : Resource.Drawable.Appicon;
+
+                actionBar.SetIcon(id);
+            }
+            else if (_legacyTitleView != null)
+            {
+                _legacyTitleView.Text = page.Title;
+            }
         }
 
         void DrawMenuIcon(bool includeNotificationAlert)
@@ -265,5 +336,15 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                TrackPage(null);
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
